The AI traffic list only reflects the moment the link opened. Aircraft that appear later are never picked up, and aircraft that have left the simulator stay listed with frozen values. After a disconnect and reconnect, an object id known from the earlier session is ignored, so that aircraft never updates again.

The list should follow the simulator for as long as the link is open: new traffic joins, vanished traffic drops out after a short grace period, and a closed link leaves the list empty. Traffic explicitly removed through RemoveTraffic must stay away until the link closes.

AI discovery happens exactly once today. OnSimConnectOpen sets IsEnabled and issues a single RegisterOnce for AiAircraftData with 200000U and ObjectScope.ALL, and each answer goes to EnqueueNewAiTraffic. The file's own header calls this request one-off. An aircraft that appears a minute later is not in that answer, so its id is not queued by this route and no channel is opened for it.

The opposite direction is also missing. An entry leaves aiTrafficObjects in RemoveTraffic, when somebody names its id. If an aircraft simply disappears from the simulator, its channel probably just goes quiet, and nothing in OnAiTrafficDataReceived records when an object was last heard from. There is therefore no basis on which to decide that an entry is dead, and the last known position stands indefinitely.

Reconnecting makes it worse. ShutdownSimConnect nulls the pump, the session and simConnect at its end but leaves the traffic collections alone. EnqueueNewAiTraffic then returns early for any id that aiTrafficObjects already contains. Take id 42, tracked in a first session and reported again in a second. Under the present lines ContainsKey(42) is true, so 42 is not queued, no channel is opened on the new link, and the entry keeps the old session's values. With the collections emptied on shutdown, 42 is unknown again, is queued, and gets a fresh channel.

I want one notion that covers all of this: a discovery round. A round repeats the request that is already made on opening, and every object remembers the last round in which it was reported. The opening round comes from OnSimConnectOpen, and later ones from ProcessNewAiTraffic once ten seconds have passed since the previous request. That method is probably called from a regular loop, so it needs no timer of its own, and the real spacing is ten seconds or slightly more depending on how often it runs.

I considered expiring by wall-clock age instead, dropping anything unheard of for thirty seconds. The trouble is a stall: if the loop is held up for a minute, every object looks old on the next call and the whole list goes at once. Counting rounds avoids that, because a stalled loop starts no rounds. After the pause only one round begins and each object is at most one further behind.

The threshold is three full missed rounds. Suppose an object is last reported in round 5. Rounds 6, 7 and 8 pass without it, and at the start of round 9 the difference is 4, which is greater than 3, so it is dropped. At the start of round 8 the difference is 3 and it stays. In time that is a little over thirty seconds at the least, which should ride out a lost answer or two without keeping ghosts around for long.

Two sources count as a report. One is a channel update arriving in OnAiTrafficDataReceived. The other is a discovery answer for an id that already has a channel. I want both because I have not confirmed that a per-second channel delivers when nothing about the object changes; a parked aircraft must not expire merely for standing still. Conversely, traffic outside the discovery range stays alive through its channel. The cost is that an object whose channel died while it still exists would be kept with old values, which I accept.

The test for an already known object has to move from aiTrafficObjects to trafficStates. A late update can arrive just after an object has been released and recreate its entry without a channel. If the presence of an entry still counted as known, discovery would keep refreshing that entry while nothing ever updated it. Asking whether a channel exists means such an object is queued again and gets a working channel.

Repeated rounds also mean an id can be queued more than once before its turn comes, since ProcessNewAiTraffic handles one per call. I keep that limit, because opening a burst of channels in one go may be exactly what it guards against. The dequeue therefore skips ids that already have a channel and goes on to the next, so duplicates do not use up calls. The object is marked as seen before its channel is requested. If the request throws, the exception is logged as it is now, the mark ages out, and the next round can offer the id again.

RemoveTraffic needs particular care. Today an id removed there stays gone, because nothing asks for it again. With rounds it would be back within seconds if the aircraft is still in the simulator, and a caller would reasonably call that a regression. So ids removed this way are remembered and refused, both when they are reported and when they are dequeued, until the link closes. The mark is set before the channel is released, leaving no gap for an answer to slip through. The method still does nothing for zero, for a missing connection, or for an id without a channel. If the simulator reuses an id within a session the new object would be refused too; that still has to be checked, though I think it unlikely.

On shutdown I only empty the collections; I do not dispose each channel. The present shutdown does not dispose them either, and the connection they belong to has just been disposed, so telling it to stop a request could well fail while the simulator is quitting. Emptying comes after the connection fields are nulled, so the pump has stopped feeding answers by then. The round counter is deliberately not reset, so any mark a racing call leaves behind looks old in the next session. The queue is emptied by dequeuing, since ConcurrentQueue.Clear is absent from older frameworks.

The interval check uses Environment.TickCount. It is an int, so it is read and written in one piece even in a 32-bit process, and an unchecked subtraction survives the counter wrapping. It is also indifferent to the system clock being changed. The time is noted before the request goes out, so a failing request is retried after the interval and does not log on every call.

Callers will notice a few things. The traffic array can grow and shrink during a session, and it is empty after a shutdown. An aircraft that drops out and later returns is a new AiTrafficObject and is announced to trafficObjectHandlers again, because that happens whenever an entry is created. Dropping is silent, as removal is today. ProcessNewAiTraffic also returns quietly when there is no open link.

Tests should pin the boundary first: last seen in round 5, present after round 8 begins, gone after round 9 begins. Beyond that, a discovery answer alone should keep a silent object alive, an id queued twice should open one channel, and an id passed to RemoveTraffic should stay out over later rounds yet return after a reconnect. The reconnect case with id 42 deserves its own test, since that failure is the hardest to spot by eye.

@@ -1,8 +1,10 @@
 /*
  * Tracks AI traffic and TCAS contacts reported over a SimConnect link and exposes the user
- * aircraft's state. When the link opens, a one-off AI aircraft request feeds object ids into
- * pendingObjectIds, and ProcessNewAiTraffic turns them one at a time into per-second data channels
- * kept in trafficStates, whose updates fill aiTrafficObjects. TCAS contacts are kept apart in
+ * aircraft's state. AI traffic is discovered in rounds: one when the link opens, then further ones
+ * from ProcessNewAiTraffic at a fixed interval. Each round feeds object ids into pendingObjectIds,
+ * and ProcessNewAiTraffic turns them one at a time into per-second data channels kept in
+ * trafficStates, whose updates fill aiTrafficObjects. Objects that go unreported for several rounds
+ * are dropped, and shutting down forgets them all. TCAS contacts are kept apart in
  * lastSeenObjects under a lock, then pruned and published by RefreshTcasTraffic, which also asks
  * for the next batch. Quitting or shutting down disposes the connection objects and nulls
  * simConnect, which the null checks in other methods treat as disconnected.
@@ -19,6 +21,22 @@
 {
     public abstract partial class SimConnectSimulator<T0, T1> : IDisposable, IDrawTarget, IAircraftState where T0 : AircraftDataBase, new() where T1 : AircraftState
     {
+        // Shortest time between two AI traffic discovery requests.
+        private const int AiTrafficRoundMilliseconds = 10000;
+
+        // Number of full discovery rounds an object may go unreported before it is dropped.
+        private const int AiTrafficMissedRounds = 3;
+
+        // The discovery round in which each AI object was last reported, by object id.
+        private readonly ConcurrentDictionary<uint, int> aiTrafficSeenRounds = new ConcurrentDictionary<uint, int>();
+
+        // Ids removed through RemoveTraffic; discovery leaves them alone until the link closes.
+        private readonly ConcurrentDictionary<uint, bool> dismissedObjectIds = new ConcurrentDictionary<uint, bool>();
+
+        private int aiTrafficRound;
+
+        private int lastAiTrafficRequestTick;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AiTrafficObject[] GetTrafficObjects()
         {
@@ -73,17 +91,60 @@
             {
                 return;
             }
+            // Removal hinges on the data channel: if no channel is open for this id, nothing is
+            // removed.
+            if (!this.trafficStates.ContainsKey(objectId))
+            {
+                return;
+            }
+            // Marked before the release, so a discovery answer in between cannot queue it again.
+            this.dismissedObjectIds[objectId] = true;
+            this.ReleaseAiTraffic(objectId);
+        }
+
+        private void ReleaseAiTraffic(uint objectId)
+        {
             ChannelBase2 channel;
-            // Removal hinges on the data channel: if no channel was ever opened for this id,
-            // nothing is removed.
-            if (!this.trafficStates.TryRemove(objectId, out channel))
-            {
-                return;
-            }
             // Disposing the channel ends its updates before the traffic entry itself is dropped.
-            channel.Dispose();
+            if (this.trafficStates.TryRemove(objectId, out channel))
+            {
+                channel.Dispose();
+            }
             AiTrafficObject aiTrafficObject;
             this.aiTrafficObjects.TryRemove(objectId, out aiTrafficObject);
+            int seenRound;
+            this.aiTrafficSeenRounds.TryRemove(objectId, out seenRound);
+        }
+
+        private void StartAiTrafficRound()
+        {
+            // Noted before the request, so a failing request is retried only after the interval.
+            this.lastAiTrafficRequestTick = Environment.TickCount;
+            this.aiTrafficRound++;
+            // An object last seen in round 5 has missed rounds 6 to 8 when round 9 starts, and is
+            // dropped then.
+            foreach (KeyValuePair<uint, int> seen in this.aiTrafficSeenRounds)
+            {
+                if (this.aiTrafficRound - seen.Value > AiTrafficMissedRounds)
+                {
+                    this.ReleaseAiTraffic(seen.Key);
+                }
+            }
+            simConnect.RegisterOnce<AiAircraftData>(200000U, ObjectScope.ALL, new HostBridge.DataCallback<AiAircraftData>(this.EnqueueNewAiTraffic));
+        }
+
+        private void ForgetAiTraffic()
+        {
+            // Object ids mean nothing beyond the session that issued them. The channels are only
+            // let go here, because the connection they belong to is already disposed.
+            this.trafficStates.Clear();
+            this.aiTrafficObjects.Clear();
+            this.aiTrafficSeenRounds.Clear();
+            this.dismissedObjectIds.Clear();
+            uint discarded;
+            while (this.pendingObjectIds.TryDequeue(out discarded))
+            {
+            }
         }
 
         /// <summary>
@@ -98,9 +159,15 @@
             {
                 return;
             }
-            // Ids already in aiTrafficObjects already have a channel and are not queued again.
-            if (aiTrafficObjects.ContainsKey(objectId))
-            {
+            if (this.dismissedObjectIds.ContainsKey(objectId))
+            {
+                return;
+            }
+            // Ids that already have a channel are not queued again, but the report shows that the
+            // object still exists.
+            if (this.trafficStates.ContainsKey(objectId))
+            {
+                this.aiTrafficSeenRounds[objectId] = this.aiTrafficRound;
                 return;
             }
             this.pendingObjectIds.Enqueue(objectId);
@@ -110,17 +177,28 @@
         {
             try
             {
-                // Handles at most one queued id per call, so a backlog of N new objects takes N
-                // calls to drain.
-                if (this.pendingObjectIds.Count == 0)
+                if (simConnect == null || !this.IsEnabled)
                 {
                     return;
                 }
+                // The unchecked difference stays right when the tick counter wraps around.
+                if (unchecked(Environment.TickCount - this.lastAiTrafficRequestTick) >= AiTrafficRoundMilliseconds)
+                {
+                    this.StartAiTrafficRound();
+                }
+                // Opens at most one channel per call, so a backlog of N new objects takes N calls
+                // to drain. Ids queued more than once, or dismissed meanwhile, are skipped.
                 uint objectId;
-                if (!this.pendingObjectIds.TryDequeue(out objectId))
-                {
-                    return;
-                }
+                do
+                {
+                    if (!this.pendingObjectIds.TryDequeue(out objectId))
+                    {
+                        return;
+                    }
+                }
+                while (this.trafficStates.ContainsKey(objectId) || this.dismissedObjectIds.ContainsKey(objectId));
+                // Counts as seen from now on, so a channel that never delivers is dropped as well.
+                this.aiTrafficSeenRounds[objectId] = this.aiTrafficRound;
                 // The lambda captures this call's objectId, so each channel's updates are routed
                 // to the entry of the object it was opened for.
                 ChannelBase2 channel = simConnect.RequestObjectData<AiAircraftData>(objectId, RequestPeriod.SECOND, new Action<AiAircraftData>(data => this.OnAiTrafficDataReceived(objectId, data)));
@@ -138,6 +216,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAiTrafficDataReceived(uint objectId, AiAircraftData data)
         {
+            this.aiTrafficSeenRounds[objectId] = this.aiTrafficRound;
             UpdateAiTrafficData(objectId, data);
         }
 
@@ -215,6 +294,7 @@
             this.messagePump = null;
             this.simSession = null;
             simConnect = null;
+            this.ForgetAiTraffic();
         }
 
         private void OnAircraftTitleChanged(TitleChangedArgs args)
@@ -275,9 +355,10 @@
             // IsEnabled and the AI traffic request come only after this wait on the session.
             this.simSession.WaitUntilReady(1000);
             this.IsEnabled = true;
-            // Starts AI traffic discovery; each reported object goes to EnqueueNewAiTraffic, and
-            // ProcessNewAiTraffic opens its data channel later.
-            simConnect.RegisterOnce<AiAircraftData>(200000U, ObjectScope.ALL, new HostBridge.DataCallback<AiAircraftData>(this.EnqueueNewAiTraffic));
+            // Starts the first AI traffic discovery round; each reported object goes to
+            // EnqueueNewAiTraffic, and ProcessNewAiTraffic opens its data channel later and starts
+            // the following rounds.
+            this.StartAiTrafficRound();
         }
 
         private void OnReferenceValuesReceived(ConnectionBase sender, PositionArgs args)
